A malformed owed-snoozes file is read as nothing owed, and the next save then overwrites it, so whatever it held is lost for good. Keep the unreadable contents beside the store so they can still be inspected or recovered, and still read as nothing owed.

Today Load reads the file and hands the text to JsonSerializer. If that throws a JsonException, it returns an empty list and leaves the file where it is. The reminder service keeps the loaded list and later calls Save with its own list. Save rewrites the whole file through DurableFile, so the bad file is replaced with whatever the service now holds. A file that has only one bad row is thrown away whole. For example, a `ringAt` of "tomorrow" beside a valid `occurrenceId` of "abc-1" makes the whole array fail, and "abc-1" is gone after the next save without a trace.

The simplest fix that keeps the current contract is to move the malformed file aside when it fails to parse. Load still returns an empty list, so the reminder service gets exactly what it gets today. I considered a backup taken by Save before each write, with Load falling back to it. That touches the write path, which DurableFile already owns. It also restores data silently, which may be wrong. Moving the bad file aside is local to the failure and leaves the decision to a person. The destination is the file path with ".malformed" appended, so it sits in the same folder and is found beside `owed-snoozes.json`. A later malformed file replaces an earlier one via `overwrite: true`. That keeps the folder from filling up, but only the newest bad copy survives.

Some edge cases need care. If the move itself fails with an IOException or UnauthorizedAccessException, for example because the file is locked or the folder is read-only, Load must still return an empty list rather than throw. So the move gets its own catch for those two exception types, matching the guard around the read. A file holding just `null` is valid JSON and is not moved. A zero-byte file makes the deserializer throw, so it is moved aside too, which is harmless. After a move, FilePath no longer exists, and a second Load goes down the missing-file path and returns an empty list.

The Load summary gains a sentence naming the aside file, since callers now see a side effect on disk. A test should write an array with an unparseable `ringAt` and call Load. It should check that the result is empty, that `owed-snoozes.json` is gone, and that `owed-snoozes.json.malformed` holds the original text. A second test should check that an existing `.malformed` file is replaced.

@@ -36,7 +36,9 @@
     /// <summary>
     /// What is still owed, in the order it was stored.
     ///
-    /// A missing, unreadable or malformed file reads as nothing owed. Rows with a blank id are dropped and the
+    /// A missing, unreadable or malformed file reads as nothing owed. A malformed file is first moved aside to
+    /// <c>owed-snoozes.json.malformed</c> in the same folder, replacing any earlier one, so that a later
+    /// <see cref="Save"/> does not overwrite what it held. Rows with a blank id are dropped and the
     /// rest are read on.
     /// </summary>
     public IReadOnlyList<OwedSnooze> Load()
@@ -63,6 +65,15 @@
         }
         catch (JsonException)
         {
+            // Keep the unreadable contents beside the store so the next save cannot destroy them. If the
+            // move fails, the file stays where it is and still reads as empty.
+            try
+            {
+                File.Move(FilePath, FilePath + ".malformed", overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
             return [];
         }
 
